When the request for a patient's extension page fails, the screen shows a brief toast and closes itself. One dropped connection sends the user back to the previous screen, and trying again means opening the page from there once more. Failure should instead leave the user on the screen with the server's message in view and a choice between trying again and going back, as many times as needed. The back key should still leave. If the user has already left while a request was running, its late result should show nothing and navigate nowhere.

At present everything happens inside OnCreate. It raises the HUD, awaits GetPatientExtensionAsync once, and then branches on response.Result. The failing branch makes a short toast from response.Message and immediately calls OnBackPressed. So the message appears just as the screen it belongs to goes away, and the single request is tied to the single run of OnCreate. Nothing in that shape allows a second attempt without opening the screen again.

The request therefore has to become something that can run more than once. I move the HUD, the await and the branching into a method of their own, LoadExtensionPage, which takes the patient id and the type. OnCreate calls it once at its end and so no longer needs to be async. The title work stays in OnCreate, since a new attempt is for the same patient and the same type and the title is already right. Passing the two values as parameters keeps them from becoming mutable state on the activity.

For the failure itself I want a dialog rather than a longer toast. A toast cannot carry a choice, and repeating the request automatically would keep the user waiting behind the HUD without knowing why. The dialog shows response.Message unchanged, with 重试 to run the load again and 返回 to leave. Leaving still goes through OnBackPressed, the call the failing branch makes today, so whatever the base activity does with it keeps applying.

The back key needs some care. A dialog is cancelled by it, and if nothing listened the user would be left on an empty page with no message. I treat cancelling as leaving, through CancelEvent. A touch beside the dialog would also cancel it by default, and leaving the screen on a stray tap would be nearly as annoying as today's behaviour, so I turn that off. Pressing 返回 dismisses the dialog without cancelling it, so OnBackPressed is not called twice.

Showing a dialog is less forgiving than showing a toast. The HUD helper is called AndHUDCanBack, so the user can probably back out while the request is running, and the await then resumes on an activity that is finishing. Today that late result would still load a URL, or toast and call OnBackPressed again. A dialog shown on a closed activity can throw because its window is gone. So after the await I stop if IsFinishing is true, or if OnDestroy has already run. The second check covers the system destroying the activity without anyone having finished it, in which case IsFinishing stays false. I keep a small flag for that instead of relying on the platform's IsDestroyed, which only exists from API level 17; the lowest level this app supports would have to be checked first.

The HUD dismissal has to move as well. It currently sits after both branches, which worked while neither of them could return early. I put it directly after the await, ahead of the check for a closed screen, so every response removes the HUD and it never lies over the dialog. On success the dismissal and LoadUrl still follow each other in the same continuation, so I expect no visible difference there. Each retry raises the HUD again, because raising it is part of the repeated method.

Take patient 12 with type Report, and a response whose Result is false and whose Message is 网络异常. Under the present lines the user sees that text in a short toast while OnBackPressed runs, and the one request is spent. Under the new lines the HUD goes, a dialog with 网络异常 stays up, and 重试 sends the same id 12 and Report again. If that second response has Result true, its Data.Url is loaded into mainWebView just as a first success is.

An open dialog must not outlive its activity, so I keep a reference to it and dismiss it in OnDestroy before calling the base. Dismissing one that is already closed is harmless, which makes a null check enough. An exception thrown by the repository call is a separate matter: it escapes an async void method now and will continue to do so. The service probably turns network trouble into a response with Result false, but that still has to be checked.

PatientDetailsActivity and RecordDetailsActivity both open this screen with a plain intent, and nothing about that intent changes. A test should pin down that a failure leaves the activity open with the message, that a retry repeats the request with the same id and type, that both 返回 and the back key leave once, and that a response arriving after the screen has closed shows no dialog.

@@ -2,7 +2,8 @@
  * Shows a patient's extension page in a web view. The patient id and extension type come from the
  * launching intent; the patient is read from the local database to title the screen, and the
  * repository is then asked for the page URL. A progress HUD covers the request and is dismissed
- * after either outcome, and on failure the server message is toasted and the screen backs out.
+ * after either outcome. On failure the server message is shown in a dialog, where the user can
+ * try again or go back.
  */
 using System;
 
@@ -25,7 +26,11 @@
     [Activity(Label = "@string/ApplicationName", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@android:style/Theme.Light.NoTitleBar")]
     public class PatientExtensionActivity : WebViewActivity
     {
-        protected async override void OnCreate(Bundle bundle)
+        // The last failure dialog, kept so that it can be closed together with the screen.
+        private AlertDialog failureDialog;
+        private bool screenDestroyed;
+
+        protected override void OnCreate(Bundle bundle)
         {
             // The layout is set before base.OnCreate runs, the same order WebActivity uses.
             SetContentView(Resource.Layout.WebSite);
@@ -56,11 +61,26 @@
                 FindViewById<TitleBar>(Resource.Id.titlebar).TitleText = string.Format("{0}的血糖监测", patient.Name);
             }
 
+            LoadExtensionPage(patientId, type);
+        }
+
+        // Runs once when the screen opens and again each time the user chooses to retry.
+        private async void LoadExtensionPage(int patientId, ExtensionType type)
+        {
             this.AndHUDCanBack("正在加载……");
 
-            // response.Result picks between loading response.Data.Url and the toast-and-back path.
+            // response.Result picks between loading response.Data.Url and the failure dialog.
             var response = await RepositoryService.GetPatientExtensionAsync(patientId, type);
          
+            // Dismissed before anything else, so the HUD is removed whatever the response says.
+            global::AndroidHUD.AndHUD.Shared.Dismiss(this);
+
+            // The user may have left during the request; a closed screen gets no page and no dialog.
+            if (IsFinishing || screenDestroyed)
+            {
+                return;
+            }
+
             if (response.Result)
             {
                 var mainWebView = FindViewById<WebView>(Resource.Id.mainWebView);
@@ -68,11 +88,31 @@
             }
             else
             {
-                Toast.MakeText(this, response.Message, ToastLength.Short).Show();
-                OnBackPressed();
+                ShowFailure(response.Message, patientId, type);
             }
-            // Reached on both branches, so the HUD is removed even while the screen is leaving.
-            global::AndroidHUD.AndHUD.Shared.Dismiss(this);
+        }
+
+        // The back key cancels the dialog and leaves the screen, the same as the 返回 button.
+        private void ShowFailure(string message, int patientId, ExtensionType type)
+        {
+            failureDialog = new AlertDialog.Builder(this)
+                .SetMessage(message)
+                .SetPositiveButton("重试", (sender, e) => LoadExtensionPage(patientId, type))
+                .SetNegativeButton("返回", (sender, e) => OnBackPressed())
+                .Create();
+            failureDialog.SetCanceledOnTouchOutside(false);
+            failureDialog.CancelEvent += (sender, e) => OnBackPressed();
+            failureDialog.Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            screenDestroyed = true;
+            if (failureDialog != null)
+            {
+                failureDialog.Dismiss();
+            }
+            base.OnDestroy();
         }
     }
 }
